Files left in the backup folder by an earlier run are not counted when the program starts. FileExists reports nothing to send while the folder is full of pending data, and the 1800-file cap ignores those files. Reading such a file pushes its key's count below zero. That can cancel out another key's real files in FileExists, and it leaves stale keys in FileExistsCount. The cap's clean-up also matches files of other keys that share a prefix, and it cannot recover once the count drifts from the disk. Per-key counts should match the files actually on disk from start-up onward.

The class keeps a dictionary from key to FileNumbers, with Count and LastNumber, and the private constructor creates that dictionary empty. Nothing ever looks at the folder to fill it. The counts therefore describe only what this process saved, while GetFiles describes everything on disk. After a restart the two disagree for as long as files from the previous run remain. Those are exactly the files the backup exists to keep.

The first symptom is FileExists. It sums Count over the dictionary's entries, and with an empty dictionary it returns false even when `_data` holds hundreds of `.mon` files. A caller that polls FileExists before draining will not drain until something new is saved. The AgentBussiensLogic caller lists the files with GetFiles, so it would find them, but the flag and the listing contradict each other.

The second symptom shows up when those leftover files are read. ReadFile calls GetFileNumbers(key), which inserts a fresh FileNumbers for a key it has never seen, and then decrements Count unconditionally. That Count probably starts at zero, so it drops to -1. The removal check is `fileNumbers.Count == 0`, so the entry stays in the dictionary with a negative count. Take a folder holding only cpu_3.mon at start-up. The process saves one payload under "mem", which gives mem a Count of 1. Then it reads cpu_3.mon, and cpu goes to -1. FileExists now sums 1 + (-1) = 0, takes the `total <= 0` branch, clears the whole dictionary and returns false, even though the mem file is still on disk. Before that clear happens, FileExistsCount also reports two keys while only one has anything pending.

The third symptom is the cap in SaveFile. It fires only when Count is exactly 1800 and then lists `fileName + "*.*"`. That pattern is a prefix match, so a save for "cpu" also lists cpu2_0.mon, and if that file is the oldest it deletes another key's data. If the list comes back empty, Count stays at 1800 and the key can never save again. If Count ever exceeds 1800, the `== 1800` test never fires again and `< 1800` never passes, so every later save for that key is dropped silently. With leftover files uncounted, Count also understates what is really on disk, so the cap does not limit the disk.

The fix I want rests on one principle: the counts are derived from the folder and re-derived wherever the code is about to act on them. At construction I scan `hdDirectory.GetFiles("*" + FILE_TYPE)`. I split each name the same way ReadFile does: strip FILE_TYPE, then cut at the last FILE_NAME_DELIMITER. For each key I count its files and set LastNumber to one past the highest numeric suffix found. For cpu_3.mon and cpu_4.mon that gives cpu a Count of 2 and a LastNumber of 5. FileExists is true straight away, and the first save writes cpu_5.mon without probing names that are taken. The existing File.Exists loop stays as a safety net for names that appear later.

I considered doing the scan lazily inside GetFileNumbers the first time each key is seen. That would leave FileExists wrong until some key is touched, and FileExists needs the totals before anything happens. A single scan in the constructor is simpler and gives the right answer at once. The constructor is the only place that runs before Instance is handed out. I wrap the scan in a try/catch that logs through Logger.WriteError, so an unreadable folder degrades to today's empty dictionary instead of making Instance throw. The only call that can fail there is GetFiles, which runs before anything is inserted, so a failure leaves no half-built state.

Names that do not fit the pattern need a decision. A name with no delimiter is skipped, because ReadFile could not derive a key for it either. A name whose suffix is not a number, such as cpu_x.mon, still counts toward its key, because GetFiles will hand it out and ReadFile will decrement for it. It does not move LastNumber. I keep the parsing in one private static helper, plus a small wrapper that returns just the key, so the scan and the cap both split names the same way. I leave ReadFile's own inline split as it is, so its behaviour for malformed names does not change.

ReadFile still needs protection for files the scan could not have counted, such as a file copied into the folder after start-up. It now decrements only when Count is above zero, and it removes the entry when Count is zero or less. A read can then never produce a negative count, so the cancellation in FileExists cannot happen. A key whose last file has been read leaves the dictionary, so FileExistsCount goes back to zero once everything is drained. That change is visible to callers: FileExistsCount no longer keeps counting keys left stuck at -1.

The cap becomes `>=` against a private MAX_FILES_PER_KEY constant of 1800, so the number lives in one place. The "File names limit is 1800" remark stays true. The listing now uses `fileName + FILE_NAME_DELIMITER + "*" + FILE_TYPE` and keeps only files whose parsed key equals fileName. With that, "cpu" cannot touch cpu2_0.mon, which the pattern no longer matches, or cpu_x_1.mon, whose key is cpu_x. Once the key's own files are listed oldest first, Count is set to how many there actually are. The oldest are then deleted until Count is below the cap. Take Count at 1800 with only 1799 matching files, because one was removed by hand. The present code deletes the oldest, leaves Count at 1799 while 1798 files remain, and keeps drifting. The new code sets Count to 1799, deletes nothing and writes, so it ends at 1800 with 1800 files on disk.

Because Count starts equal to files.Length and drops by one per deletion, the loop always ends with Count below the cap. The old comment says that when the cap is hit and nothing matches, Count stays at 1800 and the data is not written. That is no longer true, so I rewrite it. Now the data is skipped only if a Delete throws, and that failure goes through the existing catch and is logged. I also correct the SaveFile comment about creating the entry on first use, since start-up may already have created it. The remark that LastNumber gets past an earlier run's files "here" moves, because the scan now does most of that work.

The test helper builds instances with FormatterServices.GetUninitializedObject, which probably skips the constructor and so skips the scan. I add no new instance fields. The only new field is a private constant, so an object built that way behaves as it does today apart from the safer ReadFile. The library test that saves, reads and then expects FileExistsCount to be 0 and FileExists to be false still holds. The test that reopens a folder and compares file contents depends only on GetFiles, which is unchanged.

The tests should pin down several cases. A folder seeded with cpu_3.mon and cpu_4.mon, opened through the real constructor, must report FileExists as true, and its next "cpu" save must land in cpu_5.mon. Reading a file the dictionary never counted must leave FileExistsCount at 0 rather than 1. A key with another key's older file sharing its prefix must, at the cap, delete only its own oldest file. A key whose count sits at the cap with fewer files on disk must still accept the next save.

@@ -1,7 +1,9 @@
 /*
  * Keeps byte payloads as numbered ".mon" files in a "_data" folder beside the entry assembly, so
  * they can be read back later in creation order. One shared instance tracks, per key, how many
- * files it holds and the next number to try in a name. SaveFile and ReadFile lock on the interned
+ * files it holds and the next number to try in a name. When the instance is created it rebuilds
+ * these numbers from the ".mon" files already in the folder, so files an earlier run left count
+ * toward FileExists and the per-key cap like any others. SaveFile and ReadFile lock on the interned
  * key string, so operations on the same key run one at a time. Calls that touch the key dictionary
  * also take fileNumbersLock. A caller lists pending files with GetFiles and passes each to
  * ReadFile, which returns the bytes and deletes the file.
@@ -19,13 +21,15 @@
     {
         public const char FILE_NAME_DELIMITER = '_';
         public const string FILE_TYPE = ".mon";
+        private const int MAX_FILES_PER_KEY = 1800;
         private readonly string FolderPath;
         private readonly DirectoryInfo hdDirectory;
         private static FileBackUp _instance = null;
         /// <summary>
         /// Maps each key to its FileNumbers: Count is the number of files held for the key, and
-        /// LastNumber is the next number tried in a file name. GetFileNumbers adds entries, and
-        /// ReadFile removes an entry once its Count reaches zero.
+        /// LastNumber is the next number tried in a file name. RestoreFileNumbers fills it from the
+        /// folder at start-up, GetFileNumbers adds entries for new keys, and ReadFile removes an
+        /// entry once its Count reaches zero.
         /// </summary>
         private Dictionary<string, FileNumbers> fileKeyNumOfCount = null;
         public bool FileExists
@@ -115,6 +119,8 @@
             if (FolderPath.Length > 0 && !Directory.Exists(FolderPath))
                 Directory.CreateDirectory(FolderPath);
             hdDirectory = new DirectoryInfo(FolderPath);
+            // Files an earlier run left are counted before the first save or read.
+            RestoreFileNumbers();
         }
         public void SaveFile(byte[] data, string fileName)
         {
@@ -122,29 +128,39 @@
             // logged.
             if (Monitor.TryEnter(string.Intern(fileName), 3000))
             {
-                // Creates the key's entry on first use.
+                // Creates the key's entry on first use, unless start-up already found files for it.
                 FileNumbers fileNumbers = GetFileNumbers(fileName);
                 try
                 {
-                    // At the cap the oldest file for the key is deleted first, making room for the
-                    // passed data.
-                    if (fileNumbers.Count == 1800)
+                    // At the cap the key's files are listed again, Count is set to how many there
+                    // really are, and the oldest are deleted until there is room for the passed
+                    // data.
+                    if (fileNumbers.Count >= MAX_FILES_PER_KEY)
                     {
                         //File names limit is 1800
-                        var oldestFirst = from p in hdDirectory.GetFiles(fileName + "*.*") orderby p.CreationTime select p;
+                        // Only files whose key is exactly this one are taken, so "cpu" never
+                        // deletes a file of "cpu2" or "cpu_x".
+                        var oldestFirst = from p in hdDirectory.GetFiles(fileName + FILE_NAME_DELIMITER + "*" + FILE_TYPE)
+                                          where GetFileKey(p.Name) == fileName
+                                          orderby p.CreationTime
+                                          select p;
                         var files = oldestFirst.ToArray();
-                        if (files.Length > 0)
+                        fileNumbers.Count = files.Length;
+                        int index = 0;
+                        while (fileNumbers.Count >= MAX_FILES_PER_KEY && index < files.Length)
                         {
-                            files[0].Delete();
+                            files[index].Delete();
+                            index++;
                             fileNumbers.Count--;
                         }
                     }
-                    // If the cap was hit but no matching file was found to delete, Count stays at
-                    // 1800 and the data is not written.
-                    if (fileNumbers.Count < 1800)
-                    {
-                        // Files are named {key}_{LastNumber}.mon, and LastNumber only ever goes up
-                        // here, past the files an earlier run left, so names are not reused.
+                    // Count is now below the cap; the data is skipped only when a delete above
+                    // fails, which is logged like any other failure.
+                    if (fileNumbers.Count < MAX_FILES_PER_KEY)
+                    {
+                        // Files are named {key}_{LastNumber}.mon. LastNumber starts past the highest
+                        // number found on disk and only goes up here, and this check still skips
+                        // any name taken since, so names are not reused.
                         while (File.Exists(FolderPath + @"\" + fileName + FILE_NAME_DELIMITER + fileNumbers.LastNumber + FILE_TYPE))
                             fileNumbers.LastNumber++;
                         using (FileStream fileStream = new FileStream(FolderPath + @"\" + fileName + FILE_NAME_DELIMITER + fileNumbers.LastNumber + FILE_TYPE, FileMode.Create, FileAccess.Write))
@@ -205,12 +221,16 @@
                     // decremented either way. The file is never handed out a second time.
                     fileInfo.Delete();
 
-                    fileNumbers.Count--;
+                    // A file the counts never saw, such as one copied into the folder after
+                    // start-up, does not push Count below zero, so it cannot cancel out another
+                    // key's files in FileExists.
+                    if (fileNumbers.Count > 0)
+                        fileNumbers.Count--;
 
                     // The entry is removed under the dictionary lock, so FileExists never sees it
                     // part-way through removal.
                     lock (fileNumbersLock)
-                        if (fileNumbers.Count == 0)
+                        if (fileNumbers.Count <= 0)
                             fileKeyNumOfCount.Remove(key);
 
                     Monitor.Exit(key);
@@ -243,5 +263,61 @@
                 return fileKeyNumOfCount[fileName];
             }
         }
+        private void RestoreFileNumbers()
+        {
+            // Counts the files already in the folder per key and sets LastNumber one past the
+            // highest number found, so cpu_3.mon and cpu_4.mon give cpu a Count of 2 and a
+            // LastNumber of 5. A failure leaves the dictionary empty, as it was before.
+            try
+            {
+                FileInfo[] existing = hdDirectory.GetFiles("*" + FILE_TYPE);
+                lock (fileNumbersLock)
+                {
+                    foreach (FileInfo file in existing)
+                    {
+                        string key;
+                        int number;
+                        if (!TryParseFileName(file.Name, out key, out number))
+                            continue;
+
+                        FileNumbers fileNumbers;
+                        if (!fileKeyNumOfCount.TryGetValue(key, out fileNumbers))
+                        {
+                            fileNumbers = new FileNumbers();
+                            fileKeyNumOfCount.Add(key, fileNumbers);
+                        }
+                        fileNumbers.Count++;
+                        if (number >= fileNumbers.LastNumber)
+                            fileNumbers.LastNumber = number + 1;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteError("ObdaDor.Utils.FileBackUp", 0, "Failed to restore file numbers - " + FolderPath, e);
+            }
+        }
+        private static string GetFileKey(string name)
+        {
+            string key;
+            int number;
+            return TryParseFileName(name, out key, out number) ? key : null;
+        }
+        private static bool TryParseFileName(string name, out string key, out int number)
+        {
+            // Splits a name the way ReadFile does: "cpu_5.mon" gives key "cpu" and number 5. A
+            // name without the delimiter has no key; a suffix that is not a number gives -1.
+            string nameWithoutType = name.Replace(FILE_TYPE, string.Empty);
+            int delimiterIndex = nameWithoutType.LastIndexOf(FILE_NAME_DELIMITER);
+            key = null;
+            number = -1;
+            if (delimiterIndex < 0)
+                return false;
+
+            key = nameWithoutType.Substring(0, delimiterIndex);
+            if (!int.TryParse(nameWithoutType.Substring(delimiterIndex + 1), out number))
+                number = -1;
+            return true;
+        }
     }
 }
